When the AutoSize icon bitmap cannot be copied, the picker should still finish updating its AutoSize button and keep any image it already shows. Today the exception escapes and can leave a disposed image on the button. An AutoSize probe that fails during a click should also leave a log entry, because at present it vanishes.

The button image is replaced when there is none or when its size differs from the incoming bitmap. That block sits just after a catch that tolerates a bitmap that cannot become a window icon, but it has no protection of its own. A bitmap bad enough to fail the icon conversion will probably fail `Clone` or `Size` too, so the tolerance above gains little: the exception leaves before the active or inactive colors are applied. The order is also wrong, because the old image is disposed before the clone exists.

Take a button already showing a 16 by 16 image and a 32 by 32 bitmap whose `Clone` throws. At present the 16 by 16 image is disposed, the clone fails, and `m_autoSizeButton.Image` still refers to the disposed object, which will probably fail again at the next paint. With the new order the clone is made and assigned first, so the failure leaves the 16 by 16 image intact, is logged, and the code goes on to the colors. With no image yet and an already disposed bitmap, the exception escapes today; afterwards the button simply has no image. The add-in server supplies its own small icon here, so the bitmap's lifetime is outside the dialog's control.

I give the image its own try rather than widening the one for the window icon, since the two can fail independently and a failed window icon should not cost the button its image. I leave the icon fallback quiet: it is a deliberate choice, and a truly broken bitmap now gets an entry from the image step anyway. That entry can recur on each refresh while the bitmap stays bad, which I accept.

In the click handler, a throwing probe leaves `info` null, so `active` is false and the click takes the inactive path. I keep that choice, as the comment there explains it, but record the exception, because otherwise nothing at this point says why an active AutoSize was treated as inactive. A test should pin that a disposed bitmap does not throw out of the refresh, that a failed replacement keeps the earlier image usable, and that a throwing probe on click still runs the refresh callback.

@@ -402,12 +402,20 @@
                     // Keep the inherited icon if the bitmap cannot be
                     // converted to a window icon.
                 }
-                if (m_autoSizeButton.Image == null || m_autoSizeButton.Image.Size != bitmap.Size)
-                {
-                    // The previous image is a clone owned by this dialog, so it is disposed before
-                    // being replaced; the caller's bitmap is never assigned directly.
-                    m_autoSizeButton.Image?.Dispose();
-                    m_autoSizeButton.Image = (Bitmap)bitmap.Clone();
+                try
+                {
+                    var previousImage = m_autoSizeButton.Image;
+                    if (previousImage == null || previousImage.Size != bitmap.Size)
+                    {
+                        // The previous image is a clone owned by this dialog; it is disposed only
+                        // once its replacement exists, so a failed clone leaves it usable.
+                        m_autoSizeButton.Image = (Bitmap)bitmap.Clone();
+                        previousImage?.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    PropertyToolsLog.Write("ExpressionPickerDialog", "AutoSize button image update failed.", ex);
                 }
             }
 
@@ -473,10 +481,11 @@
             {
                 info = m_autoSizeProbe?.Invoke();
             }
-            catch
+            catch (Exception ex)
             {
                 // Treat unknown state as inactive so we activate rather than
                 // unconditionally deactivating.
+                PropertyToolsLog.Write("ExpressionPickerDialog", "AutoSize probe failed on click; treating AutoSize as inactive.", ex);
             }
 
             bool active = info.HasValue && info.Value.Active;
